When a list control has been bound to a data source and that source is then taken away, calling DataBind again leaves the old items in place, so the page goes on showing data that no longer belongs to it. Binding without a source after an earlier bind on the same control instance should empty the list and count as a completed bind, DataBound event included. Lists that were never bound must keep their items.

DataBind returns at once when DataSource is null and DataSourceID is empty. That is right for a control whose items are written in markup or added in code, because there is nothing to bind. It is wrong for a control that has already been bound. Whoever sets DataSource to null and calls DataBind again is asking for an empty list, yet the early return leaves every item from the earlier source where it was. The field _currentDataSource also goes on holding the source that was taken away.

The two situations can be told apart with what the class already has. _currentDataSource is assigned just before each real bind, so a non-null value means this instance has been bound to something. I therefore keep the early return only for the case where there is no source and that field is null. Always clearing when no source is set would be simpler, but it would wipe hand-written items. WebDropDown calls DataBind from its own code, probably also during initialisation, so that mistake would do real harm.

To empty the list I call ClearDataItems rather than clearing the items directly, since it is the overridable hook for this and a subclass with its own idea of data items keeps control. I set the field to null before that call. A second DataBind without a source then takes the early return, and items added by hand after the list was emptied survive it. The emptying case then runs on into the same closing steps as a normal bind, so RequiresDataBinding is cleared and handlers of DataBound hear that the list has changed. That event is new for this case, and I want it, because a handler that shows a count or a "no results" text needs to run here too.

Take a control bound to an array of three strings, giving three items, after which DataSource becomes null and DataBind is called. At present the method returns early and the three items stay. With the new condition hasDataSource is false but _currentDataSource is the array, so the field is reset, the items go and DataBound is raised. Now take a control with two items from markup and no source. _currentDataSource is null, so the method returns as it does today, with both items kept and no event.

The knowledge lives only in the instance. After a postback, items restored from view state come with a null field, so a bind without a source leaves them alone as it does now. Changing that would mean storing something extra in view state, which I do not want for this. Tests should pin down the emptied list with one DataBound event, the untouched markup items, a repeated sourceless bind that does nothing, and a later bind to a new source that fills the list again.

@@ -23,6 +23,8 @@
 		/// </summary>
 		protected const string ITEMBOUND = "Item";
 
+		// The source this instance was last bound to. It is null before the first bind with a
+		// source, and again once a bind without a source has emptied the list.
 		private object _currentDataSource;
 		private Infragistics.Web.UI.Framework.Data.DataBindingManager _dataBindingManager;
 		private ListItemCollection _items;
@@ -129,15 +131,28 @@
 					SR.GetString("DataBot_MultipleDataSources", this.ID));
 			}
 
-			// avoid DataBind if not necessary
-			if (this.DataSource == null && this.DataSourceID.Length == 0)
+			bool hasDataSource = this.DataSource != null || this.DataSourceID.Length > 0;
+
+			// avoid DataBind if not necessary: with no source now and none bound before, the items
+			// were not bound by this instance and stay as they are
+			if (!hasDataSource && this._currentDataSource == null)
 				return;
 
-			// The data source object is stored in a field before binding, so later members of this
-			// class can reach the last bound source without resolving it again.
-			this._currentDataSource = this.GetDataSourceObject();
-
-            this.DataBindingManager.DataBind(this._currentDataSource);
+			if (hasDataSource)
+			{
+				// The data source object is stored in a field before binding, so a later DataBind
+				// without a source can tell that the items came from an earlier one.
+				this._currentDataSource = this.GetDataSourceObject();
+
+				this.DataBindingManager.DataBind(this._currentDataSource);
+			}
+			else
+			{
+				// The source was taken away since the last bind, so its items go too. The field is
+				// reset first; another DataBind without a source then returns above.
+				this._currentDataSource = null;
+				this.ClearDataItems();
+			}
 
 			// RequiresDataBinding is cleared before MarkAsDataBound and OnDataBound, so handlers
 			// of the DataBound event see the control as already bound.
